An attachment record holds its size only as a bare Int32, so any screen that lists attachments has to show something like 2411724 or work out its own wording. Let the record itself supply the size as short readable text for display: the stored number read as bytes, shown in B, KB, MB or GB with at most one decimal place, using the decimal separator of the current culture. A size of 0 should read as zero bytes, and a negative size should give empty text. The stored size, the column list and everything callers get today must stay as they are.

The record keeps its size in _filesize, an Int32 that reads 0 when nobody has set it and cannot go above 2,147,483,647. That number is all it offers. A page that wants to tell a user how large an attachment is either prints the raw integer or does its own division, and two pages that each do this will probably disagree on rounding and unit names. The record owns the number, so it is a sensible place for one shared wording.

I want this as a method, GetFileSizeText, and not as another property. The constructor describes the table through Propertys, a comma-separated column list that contains filesize. The data layer takes the whole object, as AddAttachInfoDto does with its AttachInfoDto parameter, and probably matches properties to those columns. A computed property with no column behind it could confuse such a mapping or turn up in a bound grid. A method avoids that question, and Propertys needs no new entry because nothing new is stored.

ToString is the other obvious candidate, and I rule it out. It returns AttachId, or an empty string when that is null, so it identifies the record. Callers may rely on that, and mixing a size into it would break them for a cosmetic gain.

The calculation starts from the byte count as a Decimal and divides by 1024 until the figure is small enough, moving one step along a unit table each time. The trap is the rounding boundary. If the loop compared the exact value with 1024, then 1048575 bytes would stop at 1023.999 KB and be formatted as "1024 KB", which looks wrong beside "1 MB" for a file one byte larger. So I compare the value rounded to one decimal, the same precision the text uses. For 1048575 the rounded figure is 1024.0, the loop takes one more step, and the result is "1 MB".

Some values make the difference concrete. Today a record with 1536 in _filesize can only hand back 1536; with the method it also gives "1.5 KB" under an English culture and "1,5 KB" under a German one. A record with 2411724 gives "2.3 MB". At the small end, 1023 stays "1023 B" and 1024 becomes "1 KB", because the "0.#" format drops a decimal that would be zero.

The unit table can stop at GB. The largest Int32 falls to just under 2 after three divisions, so the loop ends there and the index never runs past the last entry, which is why I add no bounds check. That rests on the field staying an Int32, so I say so next to the table for whoever might widen it. At the other end, 0 gives "0 B". An unset size and a genuinely empty file cannot be told apart here, and inventing a distinction would be a guess. A negative number is not a size at all, and since the record accepts any value, I return String.Empty for it, the same neutral answer ToString gives when there is no id.

One assumption still has to be checked: that the stored number counts bytes. Neither the field nor its present comment names a unit. Bytes is by far the likeliest reading for an integer file size, but the code that fills the field on upload should confirm it. I put the assumption in the field's comment so it is no longer silent. The culture choice is deliberate too: the text is meant for people, so CultureInfo.CurrentCulture is passed explicitly, which needs System.Globalization, and the method's comment warns against storing or parsing the result.

A test should pin the culture first and then check 0, 1023, 1024, 1536, 1048575, 1048576, Int32.MaxValue and -1, expecting "0 B", "1023 B", "1 KB", "1.5 KB", "1 MB", "1 MB", "2 GB" and an empty string. The 1048575 case matters most, since a simpler loop fails there. It is also worth asserting that the stored size is the same after the call and that Propertys still holds its present list.

@@ -2,9 +2,11 @@
  * Holds one attachment record as plain settable fields and ties it to the "AttachInfo" table: the
  * constructor fills in the table name, the key column and a comma-separated column list, while
  * Value and ToString both expose AttachId as the record's identifying text. No property checks or
- * converts its input, so every value passes through unchanged.
+ * converts its input, so every value passes through unchanged. GetFileSizeText words the stored size
+ * for display and leaves the stored number alone.
  */
 using System;
+using System.Globalization;
 namespace FENLARIA.Common
 {
 	/// <summary>
@@ -24,6 +26,15 @@
             Propertys = "attachid,tablename,sourceid,oldfilename,filename,fileaddress,createddate,createdby,custcode,filesize,istemp,extension,attachflag";
         }
 
+        #region 常量
+        private const Int32 BytesPerUnit = 1024;
+        /// <summary>
+        /// Each unit is BytesPerUnit times the one before it. An Int32 size stays below 2 GB, so GB is
+        /// the last unit needed; extend the list if the size field is ever widened.
+        /// </summary>
+        private static readonly String[] SizeUnits = { "B", "KB", "MB", "GB" };
+        #endregion
+
         #region 属性
         private String _attachid;
         private String _tablename;
@@ -40,6 +51,7 @@
         private String _custcode;
         /// <summary>
         /// Int32 caps the stored size at 2,147,483,647; a record whose size was never set reads 0.
+        /// GetFileSizeText takes this number as a count of bytes.
         /// </summary>
         private Int32 _filesize;
         /// <summary>
@@ -139,6 +151,31 @@
         }
         #endregion
 
+        #region 显示方法
+        /// <summary>
+        /// Returns the file size as short text for display, such as "1.5 KB", with at most one decimal
+        /// place. The decimal separator follows the current culture, so do not store or parse the result.
+        /// A negative size gives an empty string.
+        /// </summary>
+        public String GetFileSizeText()
+        {
+            if (_filesize < 0)
+            {
+                return String.Empty;
+            }
+
+            Decimal size = _filesize;
+            Int32 unit = 0;
+            // Compare the rounded figure, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+            while (Decimal.Round(size, 1) >= BytesPerUnit)
+            {
+                size /= BytesPerUnit;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+        #endregion
+
         #region 重载方法
         public override string ToString()
         {
